The nailed deck-to-timber connection hands out its logo through a static getter, but nothing static lets a caller put that logo onto a connection, as is possible for the menu name and description. Callers should be able to assign the logo the same way, so all three values are handled alike.

The static members come in pairs: a getter returns a value typed as object, and a setter takes an object target and writes the value into it. The opening comment describes this for the menu name and description only. GetLogo returns ImagesSources.DisabledStraightPT as an object and has no counterpart, so a caller that applies the display data piece by piece is left holding an image with nowhere to pass it.

I add SetLogo with the same shape: two object parameters, casts inside, no return value. The one difference is the target type. The logo lives in _connectionLogo, which is probably a protected field inherited from a base class, and C# allows protected access from here only through this class or something derived from it. So I cast to NailedDeckTimberConnectionConnection rather than BaseConnection. Going through SetImage instead would not help, because it takes only a flag and cannot accept the image the caller supplies. The opening comment has to change too, since it says every setter casts to BaseConnection and writes a string.

Take a nailed deck-to-timber connection and the result of GetLogo. Today the caller can obtain the image but has no matching static setter to give it to; with SetLogo, _connectionLogo on that connection holds the same image instance. If the second argument is the string "logo", the cast to ImageSource throws InvalidCastException and the field keeps its previous value. A null logo is stored as null. A connection of an unrelated type also fails with InvalidCastException, and the summary states that narrower requirement.

SetImage still assigns its own image, so a different logo set through SetLogo lasts only until the next SetImage call; I note that in the summary rather than alter SetImage. A test should pin down that GetLogo's result passes straight into SetLogo and ends up on the target, that null clears the logo, and that a wrong target or a non-image value throws.

@@ -1,8 +1,9 @@
 /*
  * Supplies the nailed deck-to-timber connection's display data from the module resources: a logo
  * image, a menu name and a description. The static getters return these values typed as object.
- * The matching static setters cast an object target to BaseConnection and write a string into its
- * menu name or description, so a caller can pass a getter's result straight to its setter.
+ * Each has a matching static setter that casts an object target and writes the value into it, so a
+ * caller can pass a getter's result straight to its setter. The menu name and description setters
+ * accept any BaseConnection; the logo setter accepts only this connection type.
  */
 using BaseConnectionModule;
 using System.Windows.Controls;
@@ -67,5 +68,17 @@
         {
             return ImagesSources.DisabledStraightPT;
         }
+
+        /// <summary>
+        /// Throws InvalidCastException if connection is of a type other than
+        /// NailedDeckTimberConnectionConnection, or if logo is neither an ImageSource nor null;
+        /// a null logo is stored as null. The next SetImage call replaces the logo set here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetLogo(object connection, object logo)
+        {
+            // _connectionLogo is reached through this class, not through BaseConnection.
+            ((NailedDeckTimberConnectionConnection)connection)._connectionLogo = (ImageSource)logo;
+        }
    }
 }
